The IRR search gives wrong or missing answers at the edges of its rate range. When NPV stays negative at both ends, only the rate 10.0 is tried, while the positive case searches up to 12800 %. As a result, flows such as [100, -1200], whose IRR is 1100 %, return null. For long series, around eighty years or more, the discount factor near -100 % underflows. NPV there becomes infinite or NaN, and the search then reports a meaningless rate near -99.99 %. Both ends of the search should be handled consistently. A bound that is itself the root should be returned as is.

Calculate brackets the root between minBound = -0.9999 and maxBound = 1.0 and then bisects. If NPV is positive at both ends, it doubles maxBound while the bound is below 100.0, which stops at 128, a rate of 12800 %. If NPV is negative at both ends, the code does something narrower. It moves maxBound straight to 10.0, tries that single rate, and gives up if NPV is still negative. The two branches therefore cover different ranges for no reason tied to the flows.

Take [100, -1200]. NPV at -0.9999 is 100 - 1200/0.0001 = -11999900. At 1.0 it is 100 - 600 = -500, and at 10.0 it is 100 - 1200/11 ≈ -9.09. All three values are negative, so the method returns null. Yet NPV(r) = 100 - 1200/(1 + r) crosses zero at r = 11, an IRR of 1100 %, well inside the range the positive branch would search. As the rate grows, NPV tends to cashFlows[0], which is positive here, so a root above 10 must exist.

The fix is to widen the negative branch the same way as the positive one. It should double maxBound while NPV stays negative, with the same limit. I move the 100.0 limit into a named constant so both loops share it and cannot drift apart again. For [100, -1200] the new branch tries 2 (NPV -300), 4 (-140), 8 (≈ -33.3) and 16 (≈ +29.4). It stops at 16, and the bisection on [-0.9999, 16] converges to 11, so the result is about 1100.

Doubling from 1.0 can land exactly on a root. For [100, -300], used by the existing test, the first step is 2.0, where NPV is 100 - 300/3 = 0 exactly. The loop condition npvMax < 0 is false, so widening stops. Today that case never has a zero at an end: NPV at 10.0 is 100 - 300/11 ≈ 72.7, so the product check passes and bisection converges toward 2.0. I add an explicit check instead. When npvMin or npvMax is exactly zero, that bound is returned at once as a percentage. For [100, -300] the answer becomes exactly 200, which still satisfies the test's 199.99 to 200.01 range. The present code returns a bisected value very close to 200.

The lower end has its own problem. CalculateNpvDouble multiplies factor by (1 + rate) for each year. At -0.9999 that is 0.0001 per year, so after roughly 77 years the factor is about 1e-308. Dividing a flow of 100 by it overflows to infinity, and a few steps later the factor becomes zero. Suppose the late years of a long series hold both incomes and expenses. Then the sum contains both +∞ and -∞ and becomes NaN.

With npvMin as NaN, every comparison in Calculate is false. The product check npvMin * npvMax > 0 does not reject it. Inside the loop neither sign branch matches, so every step moves maxBound down to cMid. The interval collapses onto -0.9999, and the method reports roughly -99.99 %, a number with no relation to the flows.

There is a second, quieter flaw in the same helper. The break on factor == 0 shares a comment with the overflow case, which speaks of large rates and negligible discounted values. Near -1, though, the skipped flows are the ones that would dominate the sum, not the ones that vanish. Breaking there silently drops exactly the terms that decide the sign.

I keep the infinite-factor break for large rates, where skipping really is harmless. When the factor underflows to zero, the helper now returns NaN, so the caller learns the rate cannot be evaluated. I considered clamping the terms or summing in a rescaled form. Both would add numeric machinery that this small class does not need.

In Calculate, the lower bound then steps away from -1 while npvMin is not finite. Each step multiplies the distance from -1 by ten, giving -0.9999, -0.999, -0.99, -0.9 and finally 0.0, at most four shifts. At -0.999 the factor after 79 years is about 1e-237, which is comfortably finite, so realistic project lengths recover on the first shift. At 0.0 the factor is always 1 and NPV is the plain sum of decimals converted to double, so a finite value is practically guaranteed. I still return null if it is not, because bisecting from a NaN bound is what produces garbage.

The cost is that a very long series can lose roots below the shifted bound. For a series long enough to push the bound to -0.9 or 0.0, IRRs between -100 % and that bound are no longer searched. I accept this, because today those cases yield nonsense anyway, and I say it in the comments on the bound.

Several things stay the same. Short series keep minBound at -0.9999 and get the same npvMin as before. The positive-branch loop still stops at 128. The bisection loop and its Precision and MaxIterations are untouched. Once minBound is finite, every midpoint lies above it, so the factor there cannot reach zero and NaN cannot appear during bisection. I update the comments that describe the 10.0 check and the lower bound, and extend the summary of Calculate with the search range.

A test should cover several cases. [100, -1200] should give about 1100. [100, -300] should give exactly 200. A flow series whose overall sign never changes should still give null. An eighty-year series with mixed late flows should give a finite rate above the shifted bound rather than about -99.99.

@@ -10,10 +10,17 @@
 {
     private const double Precision = 0.00001;
     private const int MaxIterations = 1000;
+    // Doubling of the right end from 1.0 continues while the bound is below this value,
+    // so it stops at 128 (12800 %).
+    private const double MaxBoundLimit = 100.0;
+    // How many times the left end may move away from -1 when NPV there is not finite.
+    private const int MaxLowerBoundShifts = 4;
 
     /// <summary>
     /// Рассчитывает IRR (в процентах) для денежных потоков.
     /// Возвращает null, если корректный корень найти нельзя.
+    /// Правая граница поиска расширяется удвоением до 12800 % при любом знаке NPV на концах;
+    /// левая граница отодвигается от -100 %, если NPV там не вычисляется (длинные ряды).
     /// cashFlows[0] — поток 0-го года, cashFlows[1..] — последующие годы.
     /// </summary>
     public decimal? Calculate(decimal[] cashFlows)
@@ -32,11 +39,22 @@
 
         double[] cf = cashFlows.Select(c => (double)c).ToArray();
 
-        // Rates are fractions. The lower bound stays above -1 so that 1 + rate never reaches zero.
+        // Rates are fractions. The lower bound starts just above -1 so that 1 + rate never reaches
+        // zero. For long series the factor (1 + rate)^t underflows there and NPV becomes infinite
+        // or cannot be evaluated, so the bound moves away from -1 step by step:
+        // -0.9999, -0.999, -0.99, -0.9, 0.0. Roots below the final bound are not searched.
         double minBound = -0.9999;
         double maxBound = 1.0;
 
         double npvMin = CalculateNpvDouble(cf, minBound);
+        for (int shift = 0; !double.IsFinite(npvMin) && shift < MaxLowerBoundShifts; shift++)
+        {
+            minBound = -1.0 + (1.0 + minBound) * 10.0;
+            npvMin = CalculateNpvDouble(cf, minBound);
+        }
+        if (!double.IsFinite(npvMin))
+            return null; // NPV нельзя вычислить на левой границе
+
         double npvMax = CalculateNpvDouble(cf, maxBound);
 
         // Если на обоих концах положительное NPV, расширяем границу вправо
@@ -44,7 +62,7 @@
         {
             // Doubling stops at a rate of 128 (12800 %). If NPV is still positive there, no root
             // is reported.
-            while (npvMax > 0 && maxBound < 100.0)
+            while (npvMax > 0 && maxBound < MaxBoundLimit)
             {
                 maxBound *= 2.0;
                 npvMax = CalculateNpvDouble(cf, maxBound);
@@ -52,15 +70,24 @@
             if (npvMax > 0)
                 return null; // NPV не опускается ниже 0
         }
-        // Если на обоих концах отрицательное NPV, проверяем NPV при ставке 10.0
+        // Если на обоих концах отрицательное NPV, расширяем границу вправо так же
         else if (npvMin < 0 && npvMax < 0)
         {
-            // Only the upper end is moved to 10.0 here, so minBound keeps -0.9999.
-            maxBound = 10.0;
-            npvMax = CalculateNpvDouble(cf, maxBound);
-            if (npvMin < 0 && npvMax < 0)
-                return null; // Затраты выше доходов гарантированно, IRR не существует
+            // The upper end is doubled up to the same limit as above; minBound keeps its value.
+            while (npvMax < 0 && maxBound < MaxBoundLimit)
+            {
+                maxBound *= 2.0;
+                npvMax = CalculateNpvDouble(cf, maxBound);
+            }
+            if (npvMax < 0)
+                return null; // NPV не поднимается выше 0, IRR не существует
         }
+
+        // Граница сама оказалась корнем
+        if (npvMin == 0)
+            return (decimal)(minBound * 100.0);
+        if (npvMax == 0)
+            return (decimal)(maxBound * 100.0);
 
         // В диапазоне нельзя найти монотонно корректный корень
         if (npvMin * npvMax > 0)
@@ -113,7 +140,10 @@
                 factor *= (1.0 + rate);
                 // With very large rates the factor overflows; later flows are skipped because
                 // their discounted value is effectively zero.
-                if (double.IsInfinity(factor) || factor == 0) break;
+                if (double.IsInfinity(factor)) break;
+                // With rates close to -1 the factor underflows to zero; the later flows would
+                // dominate the sum, so NPV cannot be evaluated at this rate.
+                if (factor == 0) return double.NaN;
             }
             
             npv += cashFlows[t] / factor;
